When a column's data type change or default value is rejected, the errors say almost nothing. A failed DataType change throws a generic InvalidOperationException and drops the conversion error, so nobody can tell which cached value blocked it. A bad DefaultValue surfaces as a bare FormatException or InvalidCastException with no mention of the column. Invalid ReadOnly values report the wrong parameter name ("AllowAdd"), and AllowDBNull accepts any enum value without checking. The write pass can also clear a cell whose value failed to convert. Errors should name the column, the value and the target type, and keep the cause.

The DataType setter runs a two-pass walk over the cached cell values of the column. The first pass, through CanChangeDataType, builds a ColumnChangeDataType_RowCallback with testOnly set. It stops at the first value that ConvertToDataType cannot handle and reports a single bool. When that bool is false, the setter throws an InvalidOperationException carrying the localized LER_InvalidOperationException_2 text. The exception that Convert.ChangeType raised is swallowed by a bare catch (Exception) in the callback and never reaches the caller. Someone who sets DataType to typeof(int) on a column holding thousands of cached strings gets a generic refusal with no inner exception. They do not learn which value failed or why.

As an example, take a column keyed "Amount" with no explicit type, so DataType reports string, and two rows whose cached values are "12" and "abc". Setting DataType to typeof(int) converts "12" to 12. For "abc", Convert.ChangeType throws a FormatException. Today the caller sees only the localized message and a null InnerException. I want the same exception type and the same localized message, because code may already catch it. I also want an InnerException that says "The cached value 'abc' of type System.String in column 'Amount' cannot be converted to System.Int32." and that wraps the original FormatException.

Attaching the cause as an inner exception keeps the message text unchanged while still giving callers the detail. I considered putting the detail into the message itself. That would either replace the localized string or splice English text into it, and both choices change what callers see today. The inner exception is the only place the detail can go without that cost. The wrapper I build for it is an InvalidCastException. That is the natural type for "this value cannot become that type", and it keeps the real FormatException, InvalidCastException or OverflowException one level further down.

To carry the failure out of the walk, the callback gets a second field next to canChangeDataType. It holds the first conversion failure, already wrapped with the value, its runtime type, the column key and the target type's full name. Only the first failure is kept. In the test pass the walk stops there anyway, and in the write pass the first failure is enough to explain the refusal. The value is never null at that point: ConvertToDataType returns null, DBNull and already-assignable values untouched, so it only throws for a real object and currentValue.GetType() is safe. A null newDataType stands for string inside ConvertToDataType, so the message uses typeof(string) in that case rather than dereferencing null. That happens through ResetDataType, for example.

CanChangeDataType gains an overload with an out parameter for that exception, and the old single-argument form now delegates to it. The setter uses the new overload and passes the exception into the InvalidOperationException constructor. The old overload stays because other internal code may call it. When there is no data source, the out value is null and the method still returns true, exactly as before.

The write pass has a quieter weakness. When testOnly is false and a conversion throws, the catch sets canChangeDataType to false and does not leave the loop iteration. Execution then falls through to the write branch with newValue still null, and that branch clears the cell. A value that failed to convert is treated exactly like one that converted to null, so cached data is discarded without a word. The first pass makes this unlikely, because the conversion is deterministic. But nothing guards it if the cached values differ between the passes. The catch now ends the iteration with continue when not testing, so the cell keeps its value. ChangeDataType then checks canChangeDataType after the traversal and throws the same InvalidOperationException with the recorded cause. It throws before the setter assigns the dataType field, so the column keeps its old type. Cells converted earlier in that write pass remain converted. I accept that, because the alternative is silently losing data. The summary comment on the callback currently says the write pass "writes the converted value back, or clears the cell". That is no longer the whole story, so it has to say that a failing value is left in place and reported.

DefaultValue has the same gap in a simpler form. The setter calls the instance ConvertToDataType and lets whatever Convert.ChangeType throws escape. Its comment says as much. Assigning "x" to the default of an int column throws a FormatException about the input string's format, and it says nothing about which column or property was involved. I catch the conversion failure and throw an ArgumentException instead. Its message names the offending value, its type, the column's DataType and its Key, its ParamName is "value", and the original exception is the inner one. This changes the exception type callers see, which the task asks for. ArgumentException is the conventional signal for a bad property value, and the field is still left unchanged because the assignment now happens only after the conversion succeeds. The comment that describes the throw has to say this instead.

There is one path to check. The DataType setter assigns DefaultValue after it has stored the new type, and it passes a value it has already converted to that type. The conversion there returns the value unchanged, so the new catch never fires on that path. The DataType setter's own try around the static ConvertToDataType is untouched. The deserialization constructor writes the defaultValue field directly, so loading is unaffected. Reset calls ResetDefaultValue, which passes null, and null passes through without conversion.

The ReadOnly setter validates its argument with Enum.IsDefined and throws InvalidEnumArgumentException, but it names the argument "AllowAdd". No such parameter or property exists on this class, so anyone debugging a bad cast to DefaultableBoolean is sent looking in the wrong place. The argument of a property setter is "value", and that is what it should report. AllowDBNull takes the same enum and performs no check at all. Setting it to (DefaultableBoolean)42 is stored, fires a property change, and is then read by AllowDBNullResolved as "not False", which means allowed. That garbage should be rejected at the door with the same InvalidEnumArgumentException that ReadOnly throws, placed before the comparison so an invalid value never reaches the field or the notification.

Valid callers keep working. Setting AllowDBNull to DefaultableBoolean.False still stores it and notifies. ResetAllowDBNull and ResetReadOnly pass Default, which is defined. Reset still runs the DataType setter with null. On a column whose cached values all convert, the new out parameter comes back null and the flow is the same as before.

I use string.Format with CultureInfo.InvariantCulture for the new messages. The System.Globalization import is already there for the type converter, and an invariant format keeps the text of numeric values predictable in diagnostics. I leave the static ConvertToDataType alone. It is a pure helper used by the rows collection when applying defaults, and wrapping there would change what that path throws without any column-level context to add.

Tests should cover several cases. The InvalidOperationException from a failed DataType change should carry an InnerException of type InvalidCastException whose message contains the column key and the offending value, and that exception should in turn wrap a FormatException. The cells and the type must be unchanged afterwards. Assigning an unconvertible DefaultValue should throw ArgumentException with ParamName "value" and leave DefaultValue reading its previous value. An undefined enum on ReadOnly should throw InvalidEnumArgumentException with ParamName "value", and the same should hold for AllowDBNull, whose value must stay Default.

@@ -126,8 +126,11 @@
                     // The first pass only tests the conversion of every cached value. If any value
                     // fails, this throws before the default value, the cached cells or the type
                     // have been touched.
-                    if (!this.CanChangeDataType(value))
-                        throw new InvalidOperationException(Shared.SR.GetString("LER_InvalidOperationException_2"));
+                    // The first conversion failure, if any, is attached as the inner exception so
+                    // callers can see which cached value could not be converted and why.
+                    Exception conversionError;
+                    if (!this.CanChangeDataType(value, out conversionError))
+                        throw new InvalidOperationException(Shared.SR.GetString("LER_InvalidOperationException_2"), conversionError);
 
                     object newDefaultValue;
                     try
@@ -170,11 +173,20 @@
 
 		internal bool CanChangeDataType(System.Type newDataType)
 		{
+			Exception conversionError;
+			return this.CanChangeDataType(newDataType, out conversionError);
+		}
+
+		internal bool CanChangeDataType(System.Type newDataType, out Exception conversionError)
+		{
+			conversionError = null;
+
 			// A column with no data source has no rows to check, so any type is accepted.
 			if (null != this.DataSource)
 			{
 				ColumnChangeDataType_RowCallback cb = new ColumnChangeDataType_RowCallback(this, newDataType, true);
 				this.DataSource.Rows.TraverseRowsCollections(cb, this.Band);
+				conversionError = cb.conversionError;
 				return cb.canChangeDataType;
 			}
 
@@ -187,13 +199,20 @@
 			{
 				ColumnChangeDataType_RowCallback cb = new ColumnChangeDataType_RowCallback(this, newDataType, false);
 				this.DataSource.Rows.TraverseRowsCollections(cb, this.Band);
+
+				// The test pass should already have caught every failing value. A value that still
+				// fails here was left in its cell rather than cleared, and the caller learns of it
+				// before the dataType field is changed.
+				if (!cb.canChangeDataType)
+					throw new InvalidOperationException(Shared.SR.GetString("LER_InvalidOperationException_2"), cb.conversionError);
 			}
 		}
 
 		/// <summary>
 		/// One walker serves both passes. With testOnly set it only records whether every cached
 		/// value converts and stops at the first failure. Without it, it writes the converted value
-		/// back, or clears the cell.
+		/// back, or clears the cell when the converted value is null. A value that fails to convert
+		/// is left in its cell and reported through conversionError.
 		/// </summary>
 		private class ColumnChangeDataType_RowCallback : IRowsCollectionCallback
 		{
@@ -205,6 +224,11 @@
 			/// result.
 			/// </summary>
 			internal bool canChangeDataType = true;
+			/// <summary>
+			/// The first conversion failure met, wrapped with the value, the column and the target
+			/// type. Null while every value has converted.
+			/// </summary>
+			internal Exception conversionError;
 			internal ColumnChangeDataType_RowCallback(UltraDataColumn column, System.Type newDataType, bool testOnly)
 			{
 				this.column = column;
@@ -234,15 +258,29 @@
 						// Convert.ChangeType throw and lands in the catch below.
 						newValue = UltraDataColumn.ConvertToDataType(currentValue, this.newDataType);
 					}
-					catch (Exception)
+					catch (Exception e)
 					{
 						// if we're unable to convert it then we know the type cant be changed
 						this.canChangeDataType = false;
+
+						// Keep only the first failure. The value is never null here, since null and
+						// DBNull are returned unconverted.
+						if (null == this.conversionError)
+							this.conversionError = new InvalidCastException(
+								string.Format(CultureInfo.InvariantCulture,
+									"The cached value '{0}' of type {1} in column '{2}' cannot be converted to {3}.",
+									currentValue, currentValue.GetType().FullName, this.column.Key,
+									null != this.newDataType ? this.newDataType.FullName : typeof(string).FullName),
+								e);
 
 						// if we're just testing the validity of changing the type then just aboort 
 						// the operations
 						if (this.testOnly)
 							return false;
+
+						// A value that failed to convert is not one that converted to null, so the
+						// cell keeps its value instead of being cleared.
+						continue;
 					}
 
 					if (!this.testOnly)
@@ -288,9 +326,24 @@
 				if ( this.defaultValue != value )
 				{
                     // The value is converted to the current DataType. For example, "7" on an int
-                    // column stores the int 7. A value that cannot convert throws from
-                    // Convert.ChangeType and leaves the field unchanged.
-                    this.defaultValue = this.ConvertToDataType(value);
+                    // column stores the int 7. A value that cannot convert throws an
+                    // ArgumentException naming the column and its type, with the conversion error
+                    // as the inner exception, and leaves the field unchanged.
+                    object convertedValue;
+                    try
+                    {
+                        convertedValue = this.ConvertToDataType(value);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new ArgumentException(
+                            string.Format(CultureInfo.InvariantCulture,
+                                "The default value '{0}' of type {1} cannot be converted to {2}, the data type of column '{3}'.",
+                                value, value.GetType().FullName, this.DataType.FullName, this.Key),
+                            "value", e);
+                    }
+
+                    this.defaultValue = convertedValue;
 
 					this.NotifyPropChange( PropertyIds.DefaultValue );
 				}
@@ -324,7 +377,7 @@
 			set 
 			{
 				if (!Enum.IsDefined(typeof(Infragistics.Win.DefaultableBoolean),value))
-					throw new System.ComponentModel.InvalidEnumArgumentException("AllowAdd",(int)value, typeof(Infragistics.Win.DefaultableBoolean));
+					throw new System.ComponentModel.InvalidEnumArgumentException("value",(int)value, typeof(Infragistics.Win.DefaultableBoolean));
 
 				if (this.readOnly != value)
 				{
@@ -391,6 +444,9 @@
 			get { return this.allowDBNull; }
 			set
 			{
+				if (!Enum.IsDefined(typeof(Infragistics.Win.DefaultableBoolean),value))
+					throw new System.ComponentModel.InvalidEnumArgumentException("value",(int)value, typeof(Infragistics.Win.DefaultableBoolean));
+
 				// Unlike ReadOnly, this change fires no descriptor event; it only notifies the
 				// parent collection.
 				if ( this.allowDBNull != value )
